When a dialog opens with its loading animation and its content fails to load, the user is left looking at the error panel. The dialog offers no way to try again: it has to be closed and opened from scratch, even if the failure was only a brief loss of connection. I want dialogs to be able to opt in to a retry when the user taps the error panel, staying open while the content loads again. Pages should also be able to see that a retry is possible and start one themselves. Dialogs that don't opt in must behave as today.

The need comes from the catch block of ShowDialog. When animation is true the overlay is already up, so a failure hides dialogLoading, shows dialogError and logs the exception. Then showDialog is returned and the method is over. Nothing there remembers the parameter factory, so once the call has returned the dialog itself has no means of asking for the content again. Only the code that opened it can do that, by making a whole new call.

The factory is a Func<Task<RichDialogParameter>>, which is exactly the shape that can be run twice. Callers who use the animated path probably fetch something slow in it, and slow fetches are the ones that fail for passing reasons. So the dialog already receives everything a second attempt needs. It only has to keep the factory for the length of the showing and know when a second attempt makes sense.

The simplest retry is another ShowDialog call with the same page, factory, logger and callbacks, and animation set to true. The alternative is to pull the content filling out of ShowDialog into its own method and call that from both places. That would move a long stretch of code for no gain, because the opening lines of ShowDialog already put dialogContent and dialogError out of sight for an animated call, and its catch block already handles a second failure. Reusing it keeps a single path for loading and for errors.

This leans on PopUpDialog doing nothing much when the overlay is already visible. It has to return early there, without recording the page's toolbar and bar state again and without running the pre-show callback a second time. I note that in a comment inside RetryDialog, since it is the one assumption that would hurt if somebody later changed it: the dialog would then save an already disabled page as the state to restore.

I want the tap behaviour to be opt-in, so RetryOnError is a bindable property with a default of false and the TwoWay mode its neighbours use. Running a factory again may have side effects that its author never planned for, and a dialog should not start doing that because a user touched a panel. As a bindable property it can also be set from a style, which is how the app already sets things like the accent colour and image width.

The style route brings an ordering problem. An implicit style can probably be applied while the base constructor is still running, before InitializeComponent has created dialogError. The property-changed callback would then hit a null field. UpdateRetryGesture therefore returns when dialogError is null, and the constructor calls it once more after the markup exists. The recognizer itself is created by a field initializer, which in C# runs before the base constructor, so it is safe to touch at either moment.

I could attach the recognizer permanently and give its command a canExecute check, as the image tap does. I prefer not to. A recognizer sitting on the panel may swallow a tap that today reaches whatever lies behind it, even if its command refuses to run. Attaching it only while RetryOnError is true means that a dialog which never opts in has the same recognizers as now. Turning the property off again removes it, and checking Contains first stops it from being added twice.

Take an animated call whose factory throws the first time and returns a Title of "News" the second time. Under the present lines the catch block leaves dialogError visible, and that is the end of it. Under the new lines the same failure also sets CanRetry to true. With RetryOnError on, a tap calls RetryDialog, ShowDialog sets CanRetry back to false and runs the factory again, the content appears and RetryDialog returns true. If the second attempt throws as well, the error panel comes back, CanRetry is true again, and RetryDialog returns false.

RetryDialog cannot simply pass on the result of ShowDialog. That result says whether the popup came up, and for an overlay that is already up it is true even when the load fails again. A page that calls RetryDialog from its own button wants to know whether the content is there. So the method returns IsVisible && dialogContent.IsVisible, which is also false if the dialog was closed while the load was running.

Double taps need no extra lock. RetryDialog starts by checking CanRetry, and ShowDialog clears it before reaching its first await, so the second tap of a quick pair finds false and returns at once. Making CanRetry a property with a private setter that raises PropertyChanged also lets markup bind to it, for instance to show a hint under the error text. That hint would be separate work, and the feature functions without it.

Closing the dialog is the other delicate moment. If the user closes it while a load is pending and that load then fails, the catch block still runs. With the new lines HideDialog sets _parameterFactory to null and CanRetry to false before the fade-out begins. The late failure then compares its own parameter with null, gets false, and no retry is offered on a closing dialog. Doing this before the fade also means that a tap during the fade cannot start a new load.

The same comparison covers a second showing that starts while an older load is still running. The older call holds its own factory, _parameterFactory holds the newer one, and so CanRetry stays false when the older one fails. The IsVisible part handles a popup that throws before the overlay appears: there is no panel to tap, and a retry would go through the full popup again. A hide request that AvoidHide refuses never enters the branch in HideDialog, so a pending retry survives it.

For existing callers the changes should be neutral. The signatures of ShowDialog and HideDialog stay as they are, so a base view that closes its loading dialog with HideDialog(true) compiles and closes as before. A failure in a non-animated call still shows no error panel, and it never sets CanRetry, because that assignment sits inside the if (animation) block. What still has to be checked is the markup: dialogError must be a view that accepts gesture recognizers, which it probably is, and it must not be input transparent.

A test should use a factory that throws once and then succeeds, and pin down that CanRetry is true after the first call, that RetryDialog returns true, and that the factory has run exactly twice. Another should fail twice and expect false with CanRetry still true. A third should hide the dialog after a failure and expect RetryDialog to return false without touching the factory. It is also worth asserting that the pre-show callback runs once across a retry and the post-hide callback runs once after closing, as those are what a caller would notice first.

@@ -6,6 +6,9 @@
  * in. HideDialog fades the overlay out and puts that saved state back, so it depends on
  * PopUpDialog having run first. The two methods share _params, _currentPage, the logging service
  * and the saved-state fields, and every ShowDialog call resets them.
+ * RetryDialog repeats an animated showing whose content failed to load. It calls ShowDialog again
+ * with the arguments of that showing while the overlay stays up. With RetryOnError set, a tap on
+ * the error panel does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,13 @@
         public static readonly BindableProperty ActionListSelectedBackgroundColorProperty = BindableProperty.Create(nameof(ActionListSelectedBackgroundColor), typeof(Color), typeof(RichDialog), DEFAULT_BACKGROUNDCOLOR, BindingMode.TwoWay);
 
         /// <summary>
+        /// Off by default, because a retry runs the caller's parameter factory a second time. When
+        /// true, tapping the error panel calls RetryDialog.
+        /// </summary>
+        public static readonly BindableProperty RetryOnErrorProperty = BindableProperty.Create(nameof(RetryOnError), typeof(bool), typeof(RichDialog), false, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((RichDialog)bindable).UpdateRetryGesture());
+
+        /// <summary>
         /// A plain CLR property that raises PropertyChanged. ShowDialog replaces it on every call
         /// with a fresh copy of the parameter's options, or with null.
         /// </summary>
@@ -319,6 +329,39 @@
         /// </summary>
         private Action LinkAction { get; set; }
         private Func<Task> LinkActionAsync { get; set; }
+
+        public bool RetryOnError
+        {
+            get { return (bool)GetValue(RetryOnErrorProperty); }
+            set { SetValue(RetryOnErrorProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the error panel of a failed animated showing is up and its content can be
+        /// requested again. It does not depend on RetryOnError, so a page can offer its own retry
+        /// button, and it raises PropertyChanged so the markup can bind to it.
+        /// </summary>
+        private bool _canRetry;
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set
+            {
+                _canRetry = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The factory passed to the latest ShowDialog, kept so RetryDialog can run it again.
+        /// HideDialog clears it.
+        /// </summary>
+        private Func<Task<RichDialogParameter>> _parameterFactory;
+
+        /// <summary>
+        /// Attached to the error panel only while RetryOnError is true.
+        /// </summary>
+        private readonly TapGestureRecognizer _retryTapGesture = new TapGestureRecognizer();
 
         /// <summary>
         /// Holds each toolbar item's IsEnabled value from before the dialog disabled it.
@@ -366,6 +409,11 @@
             });
 
             dialogImage.Error += DialogImage_Error;
+
+            // RetryDialog checks CanRetry itself, so the command needs no canExecute. A style may
+            // have set RetryOnError before the error panel existed, so the gesture is synced here.
+            _retryTapGesture.Command = new AsyncCommand(() => RetryDialog());
+            UpdateRetryGesture();
 
             BindingContext = this;
 
@@ -457,6 +505,10 @@
 
             try
             {
+                // A new attempt starts here, so a retry offered by an earlier failure is over.
+                _parameterFactory = parameter;
+                CanRetry = false;
+
                 if (animation || isLoading)
                 {
                     dialogContent.IsVisible = false;
@@ -609,11 +661,55 @@
                 {
                     dialogLoading.IsVisible = false;
                     dialogError.IsVisible = true;
+                    // IsVisible is false when the popup itself failed. The factories differ when
+                    // the dialog was hidden, or shown with other content, while this call was
+                    // still loading. Neither case leaves anything to retry.
+                    CanRetry = IsVisible && parameter == _parameterFactory;
                 }
                 _loggingService?.LogException(ex);
             }
 
             return showDialog;
+        }
+
+        /// <summary>
+        /// Loads the content of a failed animated showing again, with the same page, logging
+        /// service and callbacks. Returns true when the content is showing afterwards, and false
+        /// when there was nothing to retry, the load failed again, or the dialog was closed in the
+        /// meantime.
+        /// </summary>
+        public async Task<bool> RetryDialog()
+        {
+            // ShowDialog clears CanRetry before its first await, so the second tap of a double tap
+            // stops here.
+            if (!CanRetry)
+                return false;
+
+            // The overlay is still visible, so PopUpDialog returns early: the page state is not
+            // saved a second time and preShowAction does not run again.
+            await ShowDialog(_currentPage, _parameterFactory, true, _loggingService, _preShowAction, _postHideAction);
+
+            // ShowDialog reports whether the overlay is up, which is also true after another
+            // failure, so the content panel is checked instead.
+            return IsVisible && dialogContent.IsVisible;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the retry tap to match RetryOnError. With the option off the error
+        /// panel carries no recognizer, so taps on it are not intercepted.
+        /// </summary>
+        void UpdateRetryGesture()
+        {
+            // Null while a style is applied before InitializeComponent has run. The constructor
+            // calls this method again once the panel exists.
+            if (dialogError == null)
+                return;
+
+            var isAttached = dialogError.GestureRecognizers.Contains(_retryTapGesture);
+            if (RetryOnError && !isAttached)
+                dialogError.GestureRecognizers.Add(_retryTapGesture);
+            else if (!RetryOnError && isAttached)
+                dialogError.GestureRecognizers.Remove(_retryTapGesture);
         }
 
         /// <summary>
@@ -775,6 +871,11 @@
         {
             if (force || _params?.AvoidHide != true)
             {
+                // Cleared before the fade, so a tap during it cannot start a new load and a load
+                // that fails later does not offer a retry on a closed dialog.
+                _parameterFactory = null;
+                CanRetry = false;
+
                 var result = await this.Animate(new FadeToAnimation { Duration = Duration, Opacity = 0 });
 
                 this.IsVisible = false;
